Whole-number size conversions lose small lengths and treat halves unevenly. Converting 1 dp to px on a 120 dpi display gives 0, so a hairline disappears, and at 240 dpi 5 dp gives 7 px while -5 dp gives -8. In the other direction, 1 px at 480 dpi becomes 0 dp, and exact halves go up or down depending on the neighbouring number. Whole px and dp results should be the nearest whole number, with halves going away from zero, and a non-zero length should never become zero. Some existing sizes will shift by one unit as a result.

The px conversion for `double` multiplies by `DensityDpi / 160f` and then applies `Math.Floor`, so it always moves towards negative infinity. The `int` overload of `ToPixels` goes through that method and wraps the result in `Convert.ToInt32`. By then the fraction is already gone, so that conversion has nothing left to round. The floor is the cause of the lost pixels.

The worst case is a display with a scale below one. At 120 dpi the scale is 0.75, so `ToPixels(1)` computes 0.75, floors it to 0 and returns 0. With rounding to nearest it returns 1. This matters in practice because `DigitalCard2` sets a `Height` from `DensityExtensions.ToPixels(1)`, and a height of zero probably means that the line is not drawn at all.

Floor is also uneven around zero. At 240 dpi the scale is 1.5, so 5 dp is 7.5 px and comes back as 7, while -5 dp is -7.5 px and comes back as -8. A positive margin and the negative offset meant to cancel it therefore differ by a pixel. Rounding halves away from zero gives 8 and -8, so a length and its negation always have the same size.

The `int` overload of `ToDp` has a related weakness with a different cause. It relies on `Convert.ToInt32`, which sends exact halves to the even neighbour. Assuming the `double` overload it calls divides by the same density scale, 5 px at 320 dpi is 2.5 and gives 2, while 7 px is 3.5 and gives 4. One half goes down and the other goes up. Under the new rule they give 3 and 4. At 480 dpi, 1 px is about 0.33 dp and gives 0 today; it becomes 1.

I want a single rounding rule for both directions, so I put it in a private helper, `RoundToWholeUnits`, and call it from `ToDp(this int value)` and from `ToPixels(this double value)`. Simply swapping `Math.Floor` for `Math.Ceiling` would rescue the hairline, but it would inflate almost every other size and be just as lopsided for negative values. A plain `Math.Round` defaults to the even neighbour, which would carry the uneven halves into the px side, hence the explicit `MidpointRounding.AwayFromZero`. The `int` overload of `ToPixels` needs no new logic, only a comment that states what it now returns.

Rounding alone still turns 0.25 dp at 160 dpi into 0, so the helper returns 1 or -1 when a non-zero length would round to zero. Android does much the same when it reads a dimension resource as a pixel size. The price is that a tiny leftover from floating-point arithmetic passed to the `double` overload becomes a whole pixel, which I accept for a method that deals in sizes. I compare signs directly instead of calling `Math.Sign`, because that throws on NaN. Zero itself stays zero, and the `int` cast in the px method remains, so its result is still a whole number held in a `double`.

Callers will notice some sizes move by one. The badge centre in `FloatView` uses `ToPixels(67)` and `ToPixels(5)`; at 240 dpi those go from 100 and 7 to 101 and 8. Scales of 1, 2 and 3 give whole px for whole dp, so integer dp values are unaffected there. Callers that pass a `float` and cast the result to `int` themselves do their own truncation, and I leave that to them.

A test should pin 1 dp at 120 dpi to 1 px, 5 and -5 dp at 240 dpi to 8 and -8 px, and zero to zero. For dp it should pin 5 px at 320 dpi to 3 and 1 px at 480 dpi to 1. Because the density comes from `Resources.System`, such tests probably have to run on devices or emulators with those densities.

@@ -32,8 +32,10 @@
     /// Converts given number of px to equal number of DP.
     /// </summary>
     /// <param name="value">The numeric value representing px units.</param>
-    /// <returns>The number of DP.</returns>
-    public static int ToDp(this int value) => Convert.ToInt32(Convert.ToDouble(value).ToDp());
+    /// <returns>
+    /// The nearest whole number of DP, with halves rounded away from zero. Only 0 px gives 0 DP.
+    /// </returns>
+    public static int ToDp(this int value) => Convert.ToInt32(RoundToWholeUnits(Convert.ToDouble(value).ToDp()));
 
     /// <summary>
     /// Converts given number of px to equal number of DP.
@@ -58,15 +60,25 @@
     /// Converts given number of DP to equal number of px.
     /// </summary>
     /// <param name="value">The numeric value representing DP units.</param>
-    /// <returns>The number of px.</returns>
+    /// <returns>
+    /// The nearest whole number of px, with halves rounded away from zero. Only 0 DP gives 0 px.
+    /// </returns>
     public static int ToPixels(this int value) => Convert.ToInt32(Convert.ToDouble(value).ToPixels());
 
     /// <summary>
     /// Converts given number of DP to equal number of px.
     /// </summary>
     /// <param name="value">The numeric value representing DP units.</param>
-    /// <returns>The number of px.</returns>
-    public static double ToPixels(this double value) => (int)Math.Floor(value * (Resources.System.DisplayMetrics.DensityDpi / 160f));
+    /// <returns>
+    /// The nearest whole number of px, with halves rounded away from zero. Only 0 DP gives 0 px.
+    /// </returns>
+    public static double ToPixels(this double value)
+    {
+        // At 120 dpi the density scale is 0.75, so 1 dp is 0.75 px. Rounding keeps it as 1 px,
+        // where cutting off the fraction would make it disappear.
+        double pixels = value * (Resources.System.DisplayMetrics.DensityDpi / 160f);
+        return (int)RoundToWholeUnits(pixels);
+    }
 
     /// <summary>
     /// Formats plain text to use a currency style font in TextView.
@@ -98,4 +110,24 @@
         spannable.SetSpan(new Android.Text.Style.RelativeSizeSpan(.6364f), decimalIndex, text.Length, 0);
         return spannable;
     }
+
+    /// <summary>
+    /// Rounds a converted length to the nearest whole unit. Halves go away from zero, so a length
+    /// and its negation always get the same size.
+    /// </summary>
+    /// <param name="length">The converted length, in px or in DP.</param>
+    /// <returns>The length in whole units.</returns>
+    private static double RoundToWholeUnits(double length)
+    {
+        double rounded = Math.Round(length, MidpointRounding.AwayFromZero);
+
+        // A length that is not zero keeps at least one unit, so that thin lines and small gaps
+        // do not vanish.
+        if (rounded == 0.0 && length != 0.0)
+        {
+            return length > 0.0 ? 1.0 : -1.0;
+        }
+
+        return rounded;
+    }
 }
